Two places in the story tests open a returning player's run the same way: start the game, set Introduction to 1, start again. The steps and their explanation are copied between the menu-and-level path and the boss level. They should live in one place so both paths stay in step.

MenuThenLevel and BossLevel both begin with the same three calls: Start(), PlayerPrefs.SetInt("Introduction", 1), then Start() again. The first run exists only so that a second run can open on the menu instead of the prologue. MenuThenLevel explains this in a two-line comment. BossLevel repeats the calls and only points back with "As in MenuThenLevel". That leaves the knowledge of how to reach the menu as a returning player in two copies. If the key or the number of runs ever changes, one copy can drift while the other still passes. The BossLevel comment also tells the reader to go and read another method to understand three lines.

I want one instance helper, ReturningRun, that makes those three calls, carrying the explanation as its summary. Both builders then call it first. It has to stay an instance method like MenuThenLevel, because Start() is the base class's run entry and both callers already use it that way. I considered folding BossLevel into MenuThenLevel, since both lead to a level. They diverge right after the second Start, though. MenuThenLevel runs Kit and loads Loading, while BossLevel registers a hero, builds a wave and goes through Level.Enter. Only the shared prefix belongs in common code.

Order matters and stays exact. In MenuThenLevel, Kit must still follow the second Start, so the comment saying so stays directly after the new call, where it is still true. In BossLevel, Level.Hero and Level.Build still come after the second Start, as today. Nothing observable changes. For MenuThenLevel(1, 5, …), the test still sees two Starts with Introduction set to 1 between them, and the scene assertion still expects "Level1_5". For BossLevel(true, anims), PlayerPrefs.GetInt("Introduction") is 1 before Level.Hero("ultraman", 100000) runs, as it is now.

No assertion changes. Every test that goes through either builder keeps its checks, so the existing tests are the proof that the sequence is unchanged. PrologueWinAwakeningStartsMenuGuideResumedOnNextRun calls Start directly and relies on Introduction being set by the game. It is a different path, so it keeps its own call.

@@ -96,14 +96,21 @@
             };
         }
 
-        /// <summary>A second run: the menu, then level c-l started as the level choice and start button do.</summary>
-        void MenuThenLevel(int c, int l, Action<GameObject> level)
-        {
-            // The first Start runs the game once; setting Introduction to 1 before the second
-            // Start makes that second run open as a returning player's.
+        /// <summary>
+        /// The first Start runs the game once; setting Introduction to 1 before the second Start
+        /// makes that second run open on the menu, as a returning player's.
+        /// </summary>
+        void ReturningRun()
+        {
             Start();
             PlayerPrefs.SetInt("Introduction", 1);
             Start();
+        }
+
+        /// <summary>A second run: the menu, then level c-l started as the level choice and start button do.</summary>
+        void MenuThenLevel(int c, int l, Action<GameObject> level)
+        {
+            ReturningRun();
             // Kit comes after the second Start so its changes land in the run the test plays.
             Kit(level);
             Click("startBtn");
@@ -327,10 +334,7 @@
         /// and collider off as the scene holds it, LevelGuide3 on the level; the animations the boss starts.</summary>
         GameObject BossLevel(bool strikes, List<string> anims)
         {
-            // As in MenuThenLevel, the second Start with Introduction set opens on the menu.
-            Start();
-            PlayerPrefs.SetInt("Introduction", 1);
-            Start();
+            ReturningRun();
             Level.Hero("ultraman", 100000);
             GameObject boss = null;
             // The lambda stores the wave's only enemy in boss when Build runs it; the two flags
